The battle command menu always puts focus back on the Attack category. This happens when the player backs out of a command panel, with the back button or with Cancel, and again at the start of every turn. A player who mostly uses Magic or Items has to move the cursor back to that category each time. I want the menu to remember, for each party member, the category they opened last, and to return focus there. This should be a switch in the inspector, so that the old always-Attack behaviour is still available.

Today every focus decision on the category buttons names the Attack button directly. When `waitbutton` starts a turn, it makes the category buttons interactable and calls `SetSelectedGameObject` on `category.transform.Find("攻撃")`. `UndoandSetAttack` waits for `UndoCommand` to retract a panel and then selects the same button. The back buttons of all three panels go through `UndoandSetAttack`. So does the Cancel path in `Update`, through its last call on the item panel. No matter which panel the player had open, the cursor ends up on Attack. Nothing records which category the player was using, so the menu has nothing else to return to.

That is the whole gap. The menu already knows which panel is being opened, because `PullCommand` receives it as its `canvas` argument. It also knows whose turn it is, because `SelectAction` receives the `Player`. The information just isn't kept. The fix is to record the category when a panel is pulled out and to read it back wherever focus is set today.

I want the memory kept per player rather than as one shared value. In a party, the turns of different members alternate through the same `UISelectAction`; `BattleManager` calls `SelectAction(player, enemies)` once per turn on the one view. Suppose a single shared slot remembered the last category for everyone. A healer who opened Items would leave the cursor on Items for the fighter who comes next. That is worse than always starting on Attack. So I keep a `Dictionary<Player, string>` from player to category button name, which needs `System.Collections.Generic`. I also keep a `currentplayer` field. `SelectAction` sets it right after it clears `methodCompleted`, so every pull and back-out during that turn is attributed to the right member. Keying by `Player` relies on reference identity. That is probably correct here, because `Player` is probably a class held for the whole battle, and the code already treats it as an object with `skills` and `items`.

For the value I store the category button's name ("攻撃", "魔法" or "アイテム") rather than a `Canvas` or a `Button`. The buttons are already looked up by these names with `category.transform.Find`, so reusing them keeps the lookup the same as the existing code. A small `CategoryName` helper maps a panel to its name by comparing it with `magic` and `item` and falls back to "攻撃". That fallback matches the current default when an unknown canvas is passed. A second helper, `FocusCategory`, returns the GameObject to select. It returns the stored name when remembering is enabled and something is stored for `currentplayer`, and Attack otherwise. `waitbutton` and `UndoandSetAttack` both call it instead of building the Attack lookup themselves.

The recording happens in `PullCommand`, next to `operating = true`. That is where a panel actually comes out, and it runs for every category button. I also considered recording in `selectButton`, when an action is chosen. But then backing out of a panel would still return to the category of the previous turn, not the one just closed. That is exactly the case where Attack is wrong today. I guard the write with a null check on `currentplayer`. The canvas is disabled until `SelectAction` runs, so a pull before any turn is probably unreachable, but the check costs nothing.

The option is a public serialized bool, `rememberCategory`, defaulting to true. The component is created at runtime by `GameHost.Make` with `AddComponent`, so the initializer value is what the battle gets. Anyone who prefers the old behaviour can switch it off in the inspector. With it off, `FocusCategory` always returns Attack and the menu behaves exactly as now. The dictionary is still filled in that case. It just isn't read, so toggling the option on mid-battle works immediately.

I keep the method name `UndoandSetAttack` even though it no longer always selects Attack. The three back-button listeners in `Start` and the Cancel branch in `Update` all bind to it. Renaming would touch all four call sites and change nothing else. I do correct its Japanese comment and the comment inside it, and I rewrite the comment above the Cancel branch in `Update`. That comment currently says the item panel's call moves focus to the Attack button, which stops being true.

The Cancel path needs some thought. It retracts all three panels and only the item call moves focus. After the change, that focus goes through `FocusCategory`. Cancel only acts while `operating` is true, and `operating` becomes true only in `PullCommand`, right where the category is recorded. So the stored category is always the panel that was actually open, and Cancel returns to it. Pressing another category button while a panel is out overwrites the record with the newer category, which is also the one in front of the player.

Here are concrete cases. Player A's turn starts with nothing stored: the new code focuses "攻撃", the same as today. A opens 魔法 and presses the back button. Today the focus after the slide lands on "攻撃". With the new lines it lands on "魔法". A then opens アイテム and picks an item, so the stored value for A is "アイテム". On player B's next turn nothing is stored for B, so focus is "攻撃". On A's following turn, `waitbutton` selects "アイテム" where today it would select "攻撃". With `rememberCategory` false, every one of these lands on "攻撃", exactly as in the present code.

Some edge cases stay as they are. `waitbutton` still makes every category button interactable before selecting, so the remembered button can always take focus. `selectButton` does not move focus and is untouched. The memory lives as long as this component, which is one battle scene. Starting a new battle begins from Attack again, which seems right. If the `Player` objects were rebuilt between turns, the dictionary would miss, and focus would fall back to Attack rather than fail, because `FocusCategory` uses `TryGetValue`.

A test should pin down several things. After pulling the magic panel and backing out, the selected object is the 魔法 button. After a pull and a choice, the next `SelectAction` for the same player starts on that category, while a different player starts on 攻撃. Turning `rememberCategory` off restores 攻撃 in all these cases. Cancel while a panel is out focuses that panel's category once the slide finishes.

@@ -6,6 +6,7 @@
  * methodCompleted. operating is true while a panel is out, and that is what lets Cancel in Update
  * retract the panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
         //操作中かを判断するフラグ
         bool operating = false;
 
+        /// <summary>
+        /// When true, focus returns to the category each player opened last, both after backing
+        /// out of a panel and at the start of that player's next turn. When false, focus always
+        /// goes to Attack.
+        /// </summary>
+        [SerializeField] public bool rememberCategory = true;
+        // The category button name each player opened last, keyed by player.
+        Dictionary<Player, string> lastcategory = new Dictionary<Player, string>();
+        // The player whose turn SelectAction is currently serving.
+        Player currentplayer;
+
         RectTransform unmaskrect;
 
         //行動の情報を扱う変数
@@ -109,8 +121,9 @@
         //Cancelってなに　→InputManagerでやめるボタンに設定してありますよっていうラベル
         void Update() {
 
-            // Retracts all three panels. Only the item panel's call also moves focus back to the
-            // Attack category button, once its slide-back ends.
+            // Retracts all three panels. Only the item panel's call also moves focus, once its
+            // slide-back ends, to the category that opened the panel (or Attack when
+            // rememberCategory is off).
             if (operating && Input.GetButtonDown("Cancel")) {
                 UndoCommand(attack);
                 UndoCommand(magic);
@@ -170,7 +183,8 @@
                 button.interactable = true;
             }
 
-            EventSystem.current.SetSelectedGameObject(category.transform.Find("攻撃").gameObject);
+            // Starts on the category this player used last, or on Attack when there is none yet.
+            EventSystem.current.SetSelectedGameObject(FocusCategory());
 
             // Within this file, only selectButton sets the flag that ends this wait.
             await new WaitUntil(() => methodCompleted == true);
@@ -183,6 +197,8 @@
             // The flag must be cleared before waiting, or a completion left from the previous turn
             // would end the wait at once.
             methodCompleted = false;
+            // Focus memory is kept per player, so each party member returns to their own category.
+            currentplayer = player;
             canvas.enabled = true;
             // Attack and magic panels are filled from the skills slot, and the item panel from the
             // items slot, each filtered to its own type.
@@ -214,6 +230,10 @@
             GameObject.Find("BGM").GetComponent<SoundEffect>().callSE("選択");
 
             operating = true;
+            // Remembers which category opened this panel for the player whose turn it is.
+            if (currentplayer != null) {
+                lastcategory[currentplayer] = CategoryName(canvas);
+            }
             canvas.GetComponentInChildren<MoveCommand>().SetFirstButton();
 
             // コマンドのボタンを触れるようにする
@@ -286,12 +306,29 @@
             Sp.anchoredPosition = new Vector3(-325, -165, 0);
         }
 
-        //戻るを押したとき、攻撃コマンドボタンを選択させる
+        //戻るを押したとき、開いていたカテゴリのボタン（記憶しない設定なら攻撃）を選択させる
         async UniTask UndoandSetAttack(Canvas canvas) {
             // Waits for the panel to finish retracting before moving focus.
             await UndoCommand(canvas);
-            //コマンドの一番上に フォーカス
-            EventSystem.current.SetSelectedGameObject(category.transform.Find("攻撃").gameObject);
+            // Focus goes to the remembered category, or to the top of the commands (Attack).
+            EventSystem.current.SetSelectedGameObject(FocusCategory());
+        }
+
+        // The category button name that opens the given panel.
+        string CategoryName(Canvas panel) {
+            if (panel == magic) return "魔法";
+            if (panel == item) return "アイテム";
+            return "攻撃";
+        }
+
+        // The category button that should take focus: the current player's last category when
+        // remembering is on and one is stored, otherwise Attack.
+        GameObject FocusCategory() {
+            string target = "攻撃";
+            if (rememberCategory && currentplayer != null && lastcategory.TryGetValue(currentplayer, out string stored)) {
+                target = stored;
+            }
+            return category.transform.Find(target).gameObject;
         }
 
         //Select行動ボタンの全表示・非表示
